Main-menu buttons are silent. The click handler ends with code for the GUI tap sound, but that code can never run, so players get no audible response to any press. Play the tap sound when a click leads to an action. Stay silent when it leads to nothing: a button type with no action, a feature the tutorial still holds back, the lives store with full lives, or bike info for a biker that has none. What each button does, and when, must not change, and a scene without an audio manager must keep working.

`OnClick` declares `playSound` as false just before the switch and tests it just after. Nothing in between assigns it, so the call to `PlaySoundEffect` with `SoundEffects.GUITapSoundEffect` is dead code. The intent is plain from the variable and the effect name: a menu press should tap. The defect is that the decision to play was never wired to anything.

The shortest cure is to start the flag at true, but that gives the wrong feedback. Several entries refuse the click quietly: `StartEndlessGame`, `MenuGallery`, `HighScoresOpen` and `HighScoresGlobal` only act when the tutorial intro state is `tutorialDone`, and `Store` also accepts `level3NoticeViewed`. A tap on a refused press tells the player that something happened when nothing did. The sound has to follow the same answer as the action.

I could set the flag to false in an else branch of every refusing case, but that scatters one rule over many spots, and the next gated button would easily miss it. I prefer one private method, `IsClickAccepted`, that answers whether this button acts right now. `OnClick` stores the answer in `accepted`, the five tutorial-gated cases test it in place of their own state comparison, and the sound tests it at the end. For those buttons the gate and the tap cannot drift apart, because they read the same value.

The question has to be asked before the switch. An action may well alter the state it depends on, for instance the tutorial state or the selected biker, and asking afterwards could then describe the new situation instead of the click that was handled. No other call sits between the new question and the gated cases, so moving the tutorial check to the top of the method does not alter its result. The method only reads, and for most types it returns true without touching any singleton.

Take `StartEndlessGame` with the state at `level3NoticeViewed`. Today the comparison with `tutorialDone` fails, `startEndless` is not called and there is no sound; with the new lines `accepted` is false and the result is the same. With the state at `tutorialDone`, today `startEndless` runs in silence, because `playSound` is still false; afterwards it runs and the tap follows. `Store` at `level3NoticeViewed` is the case that differs between the two gates: it opens today without a sound and will open with one.

Some refusals are not about the tutorial. `MainMenu`, `ToggleTutorial`, `Facebook` and `Twitter` have no action, so they answer false. Bike info answers true only for indexes 0, 1 and 2, and the lives store only when `GetLives` differs from `DataManager.MAX_LIVES`. Those two probably keep their own branching in the switch, which I leave alone, so a change to either condition has to be made in both spots. A click type that matches no case reaches a new default branch that clears `accepted`, which is more reliable than having the method guess which values are handled.

Bringing a dead line to life also brings its dependency to life. Until now no menu click has needed `AudioManagerInGame.instance`, and its name suggests it may belong to the running game and not to every menu scene. I therefore play the sound only when the instance exists; otherwise a press that completed its action would end in an exception. Whether `PlaySoundEffect` respects the sound-effects setting still has to be checked. The tap comes after the action, so pressing `AudioSFXOff` stores the setting first and should then be silent if the audio manager reads it.

The host code adds this component and assigns `clickType` directly, and also compares its name, so that field stays as it is. Tests should pin down one ungated button that taps once, `Store` and `StartEndlessGame` at `level3NoticeViewed` to show the gates differing, a type without an action staying silent, the lives store at and below the maximum, a biker index of 3, and a click with no audio manager that still performs its action.

@@ -20,7 +20,9 @@
 			// Returns at once when the player is not running, so a click in the editor outside
 			// play mode reaches none of the singletons.
 			if (!Application.isPlaying) return;
-			Boolean playSound = false;
+			// Asked once, before the action runs, because the action itself may change the answer.
+			// It decides both the tutorial-gated cases below and the tap sound at the end.
+			Boolean accepted = IsClickAccepted();
 
 			switch (clickType) {
 			case ClickTypeMainMenu.BuyEpisodeNow: 
@@ -95,7 +97,7 @@
 			case ClickTypeMainMenu.StartEndlessGame:
 				// Endless play starts only after the tutorial is done; before that the click is
 				// ignored.
-				if(DataManager.instance.getTutorialIntroState() == TutorialIntroState.tutorialDone){
+				if(accepted){
 					EpisodeManager.instance.startEndless();
 				}
 				break;
@@ -103,8 +105,7 @@
 			case ClickTypeMainMenu.Store:
 				// The store opens after the tutorial is done or once the level 3 notice has been
 				// viewed, which is earlier than the other gated buttons allow.
-				if(DataManager.instance.getTutorialIntroState() == TutorialIntroState.tutorialDone ||
-				   DataManager.instance.getTutorialIntroState() == TutorialIntroState.level3NoticeViewed){
+				if(accepted){
 					
 					GUIManagerMainMenu.instance.ShowGUI(GUIState.Store);
 				}
@@ -208,7 +209,7 @@
 				break;
 				
 			case ClickTypeMainMenu.MenuGallery:
-				if(DataManager.instance.getTutorialIntroState() == TutorialIntroState.tutorialDone){
+				if(accepted){
 					MenuBarManager.instance.showGallery();
 				}
 				break;
@@ -233,7 +234,7 @@
 				
 			case ClickTypeMainMenu.HighScoresOpen: 
 				// Leaderboards open only after the tutorial is done; closing them is not gated.
-				if(DataManager.instance.getTutorialIntroState() == TutorialIntroState.tutorialDone){
+				if(accepted){
 					GUIManagerMainMenu.instance.showLeaderboards();
 				}
 				break;
@@ -245,7 +246,7 @@
 			case ClickTypeMainMenu.HighScoresGlobal: 
 				// The global scores view needs the tutorial to be done, while the friends view
 				// below opens at any time.
-				if(DataManager.instance.getTutorialIntroState() == TutorialIntroState.tutorialDone){
+				if(accepted){
 					HighScorePanel.instance.showGlobal();
 				}
 				break;
@@ -271,10 +272,50 @@
 			case ClickTypeMainMenu.AudioSFXOff: 
 				DataManager.instance.setAudioSFXOn(false);
 				break;
+
+			default:
+				accepted = false;
+				break;
 			}
 
-			if (playSound) {
+			// A scene may have no audio manager; the action above has already run by then.
+			if (accepted && AudioManagerInGame.instance != null) {
 				AudioManagerInGame.instance.PlaySoundEffect(SoundEffects.GUITapSoundEffect);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a click on this button leads to an action right now. Only reads state.
+		/// </summary>
+		private Boolean IsClickAccepted() {
+			switch (clickType) {
+			// These types have no action.
+			case ClickTypeMainMenu.MainMenu:
+			case ClickTypeMainMenu.ToggleTutorial:
+			case ClickTypeMainMenu.Facebook:
+			case ClickTypeMainMenu.Twitter:
+				return false;
+
+			case ClickTypeMainMenu.ShowCurrentBikeInfo:
+				// Only the bikers 0, 1 and 2 have an info popup.
+				Int32 itemIndex = GUIManagerMainMenu.instance.selectedCharacterIndex;
+				return itemIndex >= 0 && itemIndex <= 2;
+
+			case ClickTypeMainMenu.StartEndlessGame:
+			case ClickTypeMainMenu.MenuGallery:
+			case ClickTypeMainMenu.HighScoresOpen:
+			case ClickTypeMainMenu.HighScoresGlobal:
+				return DataManager.instance.getTutorialIntroState() == TutorialIntroState.tutorialDone;
+
+			case ClickTypeMainMenu.Store:
+				return DataManager.instance.getTutorialIntroState() == TutorialIntroState.tutorialDone ||
+				       DataManager.instance.getTutorialIntroState() == TutorialIntroState.level3NoticeViewed;
+
+			case ClickTypeMainMenu.MenuIAPStoreLives:
+				return DataManager.instance.GetLives() != DataManager.MAX_LIVES;
+
+			default:
+				return true;
 			}
 		}
 	}
